When the drone station upkeep fails on the host or on a client, the only report is "Drone station initialization failed; retrying". It does not say which step failed: placement, the save migration, respawning the station, grounding it or spawning the drone body. A failing station respawn shows the reflection wrapper instead of the game's real error. A station unlockable that cannot be resolved is skipped silently. A drone body that fails to spawn is left behind, and a new one is created on every retry. The reports should name the failing step and show the real cause, and failed spawns should leave nothing behind.

Tick wraps all of its throttled work in one try block. That covers the price and console update, the client placement, the appearance load, the save migration, the station respawn, grounding, and spawning or despawning drone bodies. The single catch rate-limits reports to one every ten seconds and always logs the same text, "Drone station initialization failed; retrying". When that line appears, nothing in it says which of those steps threw. Several of them are unrelated to initialization, such as despawning duplicate bodies or applying a client's placement.

The respawn path has its own weakness. SpawnUnlockable is private, so it is looked up with AccessTools.Method and called through Invoke. Invoke wraps whatever the game throws in a TargetInvocationException. The report then carries only "Exception has been thrown by the target of an invocation", and the real cause is buried one level down. If the lookup itself fails, AccessTools.Method returns null and the chained Invoke throws a bare NullReferenceException that says nothing about the missing method. When ResolveItem returns a negative index, the block does nothing at all. The station is owned but can never come back, and nothing is logged.

The drone body spawn can leak. Object.Instantiate runs first, and then the code touches GrabbableObject and calls NetworkObject.Spawn. If either of those throws, the instantiated body stays under propsContainer unspawned. Unspawned bodies do not appear in SpawnedObjects, so the next pass still sees zero bodies and instantiates another. A pass runs every 0.25 seconds, so a persistent failure leaves about 40 orphan bodies for every ten-second report window.

My approach uses a local stage string declared before the try. Each section sets it before it runs, and the catch adds it to the existing text: "Drone station initialization failed while respawning the station; retrying". I keep the original prefix so the message stays recognisable. I considered separate try blocks per section, but they would each need their own throttle or would share nextError awkwardly. A single catch with a label keeps the current retry and throttle behaviour exactly as it is. The label is a local rather than a field, so it cannot leak a stale step into a later pass. Every pass starts from "locating and updating the station".

For the respawn, a missing method now throws MissingMethodException naming StartOfRound and SpawnUnlockable. A TargetInvocationException that has an inner exception is rethrown through ExceptionDispatchInfo, which keeps the game's stack trace. A negative index now throws an InvalidOperationException explaining that the unlockable is not registered. That is a deliberate, visible difference: the message appears once per ten seconds instead of never. The retry cadence stays the same because nextRepair is set before anything can throw. For the body spawn, missing GrabbableObject or NetworkObject components get explicit messages. Any failure destroys the instantiated body unless its NetworkObject already reports IsSpawned, and then the exception is rethrown. A spawned body would be found by the next pass anyway, so destroying it would only cause trouble.

Take a NullReferenceException inside SpawnUnlockable as an example. Today the log reads "Drone station initialization failed; retrying" with a TargetInvocationException. Afterwards it reads "Drone station initialization failed while respawning the station; retrying" with the NullReferenceException and its original trace. Now take a Spawn call that throws because the prefab is probably not registered with the network manager. Today the report appears every ten seconds while bodies pile up. Afterwards the same report names "spawning the drone body", and no body survives a failed attempt.

Client behaviour is unchanged apart from the labels "locating and updating the station" and "applying the station placement" on its errors. Nothing returned to callers changes: Available, DockPosition, StepReturn and the rest are untouched. Duplicate despawns are labelled with the duplicate's network id, so a failure there identifies the object. Comments about the three-second respawn throttle and the ten-second report limit stay accurate.

A test should pin down three things. First, a reflection failure surfaces the inner exception type. Second, a missing SpawnUnlockable produces MissingMethodException. Third, a throwing Spawn leaves propsContainer without a new child after the pass. It should also check that the report text contains the stage for a failure in each section.

@@ -94,6 +94,8 @@
             readyAt = Time.unscaledTime + 4f;
             nextEnsure = nextRepair = 0f;
         }
+        // Names the step in progress so a failure report says where it happened.
+        string stage = "locating and updating the station";
         try
         {
             // The round-change check above runs every frame; everything below is throttled to four
@@ -114,6 +116,7 @@
             }
             if (!plugin.Server)
             {
+                stage = "applying the station placement";
                 if (station)
                 {
                     var parent = station.GetComponent<AutoParentToShip>();
@@ -140,7 +143,9 @@
                 return;
             }
             if (Time.unscaledTime < readyAt || !GameNetworkManager.Instance || !plugin.Local) return;
+            stage = "loading the drone appearance";
             plugin.Appearance.Load(plugin);
+            stage = "checking the save migration";
             var spawned = NetworkManager.Singleton.SpawnManager.SpawnedObjects.Values
                 .Where(n => n && n.IsSpawned && n.GetComponent<DroneMarker>())
                 .OrderBy(n => n.NetworkObjectId).ToArray();
@@ -169,19 +174,32 @@
                 if (Time.unscaledTime >= nextRepair)
                 {
                     nextRepair = Time.unscaledTime + 3f;
+                    stage = "respawning the station";
                     DroneStation.Configure();
                     int index = DroneStation.ResolveItem();
-                    if (index >= 0)
+                    // An unresolved unlockable can never be respawned, so it is reported instead of
+                    // being skipped in silence.
+                    if (index < 0)
+                        throw new System.InvalidOperationException(
+                            "The drone station unlockable is not registered with the ship.");
+                    if (round.SpawnedShipUnlockables.TryGetValue(index, out var spawnedObject) &&
+                        !spawnedObject)
+                        round.SpawnedShipUnlockables.Remove(index);
+                    var spawnUnlockable = AccessTools.Method(typeof(StartOfRound), "SpawnUnlockable")
+                        ?? throw new System.MissingMethodException(nameof(StartOfRound), "SpawnUnlockable");
+                    try
                     {
-                        if (round.SpawnedShipUnlockables.TryGetValue(index, out var spawnedObject) &&
-                            !spawnedObject)
-                            round.SpawnedShipUnlockables.Remove(index);
-                        AccessTools.Method(typeof(StartOfRound), "SpawnUnlockable")
-                            .Invoke(round, [index, true]);
+                        spawnUnlockable.Invoke(round, [index, true]);
                     }
+                    catch (System.Reflection.TargetInvocationException wrapped) when (wrapped.InnerException != null)
+                    {
+                        // Reports the game's own exception rather than the reflection wrapper.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                    }
                 }
                 return;
             }
+            stage = "preparing the station";
             DroneStation.RestoreVisibleReplica(station);
             // Grounding is retried each pass until it returns true for this station instance.
             if (groundedStation != station && GroundLegacyStation(plugin)) groundedStation = station;
@@ -189,28 +207,47 @@
             // grabbing turned off.
             if (spawned.Length == 0)
             {
+                stage = "spawning the drone body";
                 var body = Object.Instantiate(DroneItem.Prefab, DockPosition,
                     Quaternion.Euler(0f, DockYaw, 0f), round.propsContainer);
-                body.SetActive(true);
-                var item = body.GetComponent<GrabbableObject>();
-                item.grabbable = item.grabbableToEnemies = false;
-                item.isInShipRoom = item.isInElevator = true;
-                item.insertedBattery = new Battery(false, 1f);
-                body.GetComponent<NetworkObject>().Spawn(false);
+                try
+                {
+                    body.SetActive(true);
+                    var item = body.GetComponent<GrabbableObject>();
+                    if (!item)
+                        throw new System.InvalidOperationException("The drone prefab has no GrabbableObject component.");
+                    item.grabbable = item.grabbableToEnemies = false;
+                    item.isInShipRoom = item.isInElevator = true;
+                    item.insertedBattery = new Battery(false, 1f);
+                    var network = body.GetComponent<NetworkObject>();
+                    if (!network)
+                        throw new System.InvalidOperationException("The drone prefab has no NetworkObject component.");
+                    network.Spawn(false);
+                }
+                catch
+                {
+                    // An unspawned body is destroyed so the next pass does not leave another copy
+                    // behind; a spawned one is found by the next pass instead.
+                    if (!body.TryGetComponent<NetworkObject>(out var network) || !network.IsSpawned)
+                        Object.Destroy(body);
+                    throw;
+                }
             }
             else foreach (var duplicate in spawned.Skip(1))
                 {
+                    stage = $"removing duplicate drone body {duplicate.NetworkObjectId}";
                     plugin.ReleaseDuplicateCargo(duplicate.NetworkObjectId);
                     duplicate.Despawn();
                 }
         }
         catch (System.Exception exc)
         {
-            // Errors are reported at most every ten seconds, and the next pass tries again.
+            // Errors are reported at most every ten seconds, naming the step that failed, and the
+            // next pass tries again.
             if (Time.unscaledTime >= nextError)
             {
                 nextError = Time.unscaledTime + 10f;
-                plugin.Report("Drone station initialization failed; retrying", exc);
+                plugin.Report($"Drone station initialization failed while {stage}; retrying", exc);
             }
         }
     }
